Folders created by the storage helper always take their parent's folder mapping. A caller cannot ask for missing folders under a path to land in a different storage, such as a secure or cloud mapping, without creating them some other way first. We want to let callers optionally name a folder mapping for the folders the helper has to create. Folders that already exist must stay untouched. Calls that name no mapping must behave exactly as today. If a caller names a mapping the portal does not have, the call should fail clearly rather than quietly fall back to the parent's mapping.

Today `GetOrCreateFolder(int portalId, string path)` normalises the path and tries a lookup under the read lock. On a miss it walks the segments under the write lock. For each absent folder it looks up the parent by `parentPath` and copies `parentFolder.FolderMappingID` onto the new `FolderInfo`. It then passes the mapping fetched for that id to `AddFolder`. The mapping is therefore always inherited. A chain of new folders under a standard root ends up in standard storage, with no way to steer it.

The narrowest way to open this up is a second overload that takes a `folderMappingName`. The existing two-argument method becomes a one-line delegation that passes null, so every present call binds to it unchanged and gets the same folder back. That covers the call in the XML add-on code and the test calls with `"\\Uploads\\2026\\"`, `"Uploads/2026"` and `"Renames"`. The new overload carries the same `Obsolete` attribute as the original. The whole helper is kept only for internal use, and a new entry point should not look like a recommended API. Because the delegating call sits inside an obsolete member, it raises no extra warning.

I could also accept a `FolderMappingInfo` or a mapping id. A name is what callers naturally know, and `IFolderMappingController` already resolves names per portal, so the name it is. I resolve it once, at the top of the new overload, through the same `ComponentBase<IFolderMappingController, FolderMappingController>.Instance` the file already uses. This happens before any lock is taken. If the lookup returns null, I throw an `ArgumentException` naming `folderMappingName`. Silently falling back to inheritance would put files in storage the caller explicitly did not ask for. Null or an empty string means "inherit", which keeps the old behaviour reachable through the new overload too.

Inside the creation branch, the only decision point is where `FolderMappingID` comes from. When a mapping was resolved, its id is used directly and the parent lookup is skipped. Otherwise the existing `GetFolder(portalId, parentPath)` and the copy from `parentFolder` run as before. I leave the `nested`, `parentLen` and `parentPath` computation where it is. It costs nothing and keeps the change focused. `AddFolder` still asks the mapping controller for the mapping by `folder.PortalID` and `folder.FolderMappingID`. With a forced mapping that yields the resolved mapping again, so that call needs no change.

Only missing folders are affected. An existing intermediate folder keeps its own mapping, and the walk still reads storage, protection and caching values from it as before. The result can be a parent on one mapping with children on another. That is exactly what a caller naming a mapping wants, and it matches how the platform allows mixed mappings. The header comment says folders are added "with its parent's folder mapping", which is no longer always true, so I mend it to mention the named mapping.

Take `"Uploads/2026"` where `Uploads` exists on the standard mapping and `2026` does not. Today the walk finds `Uploads/`, then creates `Uploads/2026/` with the standard mapping's id, taken from `parentFolder`. With the new overload and the name of a secure mapping, `Uploads/` is found and left alone, and `Uploads/2026/` is created with the secure mapping's id. With the two-argument call, or a null name, the outcome is identical to today's.

Some edge cases need care. If the whole path already exists, the read-locked lookup returns early and the named mapping has no effect. The name is still validated first, so an unknown name throws even then. That is a deliberate consequence of checking before the lock: callers get a consistent error regardless of folder state. For the root path `""`, nothing is created and the root folder is returned, again after validation. A mapping name valid for another portal but not this one fails, because resolution is per `portalId`.

A test should pin three things. First, a fresh nested path created with a named mapping gets that `FolderMappingID` on every newly created level while an existing ancestor keeps its own. Second, an unknown mapping name raises `ArgumentException` with `folderMappingName` as the parameter name. Third, passing null produces the same folder and mapping as the two-argument call, which keeps the existing tests meaningful as a regression guard.

@@ -1,8 +1,9 @@
 /*
  * Returns the folder for a portal-relative path, creating any missing ancestors first. A read lock
  * guards a quick lookup. On a miss, a write lock covers a walk down the path segments from the
- * root. Each absent folder is added with its parent's folder mapping and the storage, protection
- * and caching values last read from an existing folder. After the lock is released, the folder is
+ * root. Each absent folder is added with its parent's folder mapping, or with a mapping the caller
+ * names, and the storage, protection and caching values last read from an existing folder. After
+ * the lock is released, the folder is
  * read again and returned.
  */
 namespace SelteRo.Common.IO
@@ -24,6 +25,31 @@
 		[Obsolete("This is here because it's still used in common. Otherwise, use the FolderService.GetOrCreateFolder")]
 		public static FolderInfo GetOrCreateFolder(int portalId, string path)
 		{
+			return GetOrCreateFolder(portalId, path, null);
+		}
+
+		/// <summary>
+		/// Like <see cref="GetOrCreateFolder(int, string)"/>, but every folder that has to be created
+		/// gets the named folder mapping instead of its parent's. Existing folders are not changed.
+		/// A null or empty name keeps the inherited mapping; an unknown name throws before any lookup.
+		/// </summary>
+		[Obsolete("This is here because it's still used in common. Otherwise, use the FolderService.GetOrCreateFolder")]
+		public static FolderInfo GetOrCreateFolder(int portalId, string path, string folderMappingName)
+		{
+			FolderMappingInfo forcedMapping = null;
+			if (!string.IsNullOrEmpty(folderMappingName))
+			{
+				forcedMapping = ComponentBase<IFolderMappingController, FolderMappingController>.Instance
+					.GetFolderMapping(portalId, folderMappingName);
+
+				if (forcedMapping == null)
+				{
+					throw new ArgumentException(
+						"No folder mapping named '" + folderMappingName + "' exists for portal " + portalId + ".",
+						"folderMappingName");
+				}
+			}
+
 			// For example, "\Images\Logos\" becomes "Images/Logos/". An empty string or "/"
 			// becomes "/" and then "", the portal root.
 			path = path.Replace('\\', '/').Trim('/') + "/";
@@ -88,11 +114,19 @@
 
 						var parentPath = builtPath.ToString().Substring(0, nested ? parentLen : 0);
 
-						var parentFolder =
-							(FolderInfo)ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(portalId, parentPath);
+						if (forcedMapping != null)
+						{
+							// The caller named a mapping, so the parent's is not inherited.
+							folder.FolderMappingID = forcedMapping.FolderMappingID;
+						}
+						else
+						{
+							var parentFolder =
+								(FolderInfo)ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(portalId, parentPath);
 
-						// The parent was found or added by the previous pass, or it is the root.
-						folder.FolderMappingID = parentFolder.FolderMappingID;
+							// The parent was found or added by the previous pass, or it is the root.
+							folder.FolderMappingID = parentFolder.FolderMappingID;
+						}
 
 						ComponentBase<IFolderManager, FolderManager>.Instance.AddFolder(
 							ComponentBase<IFolderMappingController, FolderMappingController>.Instance.GetFolderMapping(
